The currency pair ticker documents its price direction (1.08 means 1.08 units of the term currency per unit of the base currency), but only as a comment. Anyone converting an amount must work out for themselves whether to multiply or divide, and a wrong guess yields a believable but false figure. The ticker should convert an amount from either of its currencies at a given price and name the opposite currency. Unset or identical currencies, a currency outside the pair and a non-positive price must be refused. Bound views should be able to tell when a pair is usable and be notified as its currencies change.

The ticker holds two references, BaseCurrencyObject and TermCurrencyObject, and its CurrencyObject property returns the term side. The comment above that getter fixes the meaning of a price: with base A and term B, 1.08 means 1.08 B for 1 A. That sentence is the most important fact about a pair, yet it lives only in prose. The getter says which currency the price is quoted in and nothing about how to apply it.

The consequence is that every conversion has to repeat the rule elsewhere. The business model ticker reads both currency references from this object to resolve its own currencies, so the two sides do get used separately from the price convention. Whether a faulty conversion exists somewhere today I do not know and would have to check, but the risk is plain: multiplying where one should divide gives a number that looks reasonable when the rate is near one.

Take a pair with EUR as base, USD as term, and a price of 1.08. Under the present lines CurrencyObject gives USD, and that is all the help there is. A caller with 100 EUR has to know to compute 108 USD, and a caller with 108 USD has to know to divide. With ConvertAmount, 100 with the EUR object and 1.08 returns 108, and 108 with the USD object and 1.08 returns 100. The caller names the currency it holds, and the ticker picks the operation.

I pass the price in as an argument instead of having the method take one from the ticker. A conversion for a past booking needs the rate of that day, while a valuation needs the newest one, and the pair cannot know which is meant. What the pair does know is the direction, so that is the part it should own. I use decimal because these are amounts of money; if the program keeps its prices in another numeric type, which I still have to check, the caller converts at the call.

The direction itself comes from a second method, GetCounterCurrencyObject. Given one side it returns the other, which a caller needs anyway to label the converted amount. ConvertAmount calls it and then compares the answer with the term currency: if the result is the term side, it multiplies, otherwise it divides. Having one method decide membership means there is no second set of checks that can drift away from the first.

I considered a boolean parameter for the direction, or two methods, one for each way. Both put the decision back on the caller, which is exactly the mistake I want to rule out. I also considered returning a factor for the caller to multiply with. For the inverse direction that would be 1 divided by 1.08, which decimal has to round, so 108 USD times that factor need not give exactly 100. Dividing the amount directly avoids this extra rounding step.

Neither method is safe on a half-filled pair. Both currency setters accept any value, including null, and neither looks at the other side. A newly constructed ticker, which the ticker cache creates with just a unit of work, probably has neither currency until something assigns them. If I compared references naively, a null argument would match an unset base currency and the method would hand back whatever the term side holds. So completeness is checked first, through a property called IsPairComplete.

That property also covers the second odd case, a pair whose two sides are the same currency. Suppose both are EUR and the price is 1.08. The present setters take this without complaint, and CurrencyObject returns EUR. A conversion of 100 EUR would match the base side first and yield 108 EUR, which is nonsense. With the new property the pair counts as incomplete, and GetCounterCurrencyObject throws an InvalidOperationException. I do not make the setters refuse the assignment, because an editor may well pass through that state while the user changes both sides, and saved data might contain it.

The remaining refusals concern arguments. A currency that is neither side, null included once the pair is complete, leads to an ArgumentException. A price of zero or below leads to an ArgumentOutOfRangeException before the pair is looked at. Zero would otherwise behave differently by direction: multiplication would silently give 0, division would throw a DivideByZeroException. One rule for both directions is easier to understand. The amount itself is not restricted, since negative amounts are normal for debits, and I do not round the result because the number of digits is the caller's business.

I compare currencies by reference. Within one unit of work XPO hands out a single instance per stored object, so two references to the same currency are the same object. A currency loaded through a different unit of work is another instance and gets refused as not belonging to the pair. I accept that: mixing sessions is an error in XPO in any case, and a loud refusal is better than a silent match. The comment on the method says so, to spare the next person the search.

IsPairComplete is derived from the two references, so a view bound to it would go stale if the setters stayed as they are: they report only their own property. SetPropertyValue returns whether the value changed, so each setter can follow a real change with OnChanged for the derived property. I skip this while the object is loading, since filling an object from the database is not an edit. A listener therefore sees one additional notification after a currency really changes, and none when the same value is assigned again. It may arrive although the flag kept its value, for instance when USD is replaced by CHF; a bound view simply reads it again.

The stored format must not move. IsPairComplete has no setter and carries NonPersistent, the attribute this class already uses for a value it computes, so no column results from it. The two currency properties keep their names, types and associations, and CurrencyObject still returns the term side. Existing callers that construct the ticker or read its currencies get what they get now. The only new import is System, for the exception types.

Tests should pin both directions with the 1.08 example, plus an amount that does not divide evenly, such as 100 USD, which gives roughly 92.59 EUR. They should check that the counter currency is right from either side, and that a missing side, two equal sides, a foreign currency, a null currency, a zero price and a negative price each raise the expected exception type. One more test should subscribe to PropertyChanged, set the second currency, and expect a notification for IsPairComplete with the flag now true, then assign the same currency again and expect none.

@@ -1,5 +1,6 @@
 using DevExpress.Xpo;
 using PortfolioManager.Core;
+using System;
 using System.Collections.Generic;
 
 namespace PortfolioManager.DatabaseModel
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents a ticker for a currency pair, consisting of a base currency and a term currency.
     /// </summary>
+    /// <remarks>
+    /// A price of the pair states how many units of the term currency one unit of the base currency is worth.
+    /// Use <see cref="ConvertAmount"/> to apply a price, so that the direction is decided in one place only.
+    /// </remarks>
     public class CurrencyPairTickerObject : TickerBaseObject, IEditableCurrencyPairInfo, IStockInfo, ITickerSummary, ICurrencyPairInfo
     {
         public CurrencyPairTickerObject(UnitOfWork unitOfWork) : base(unitOfWork)
@@ -39,6 +44,20 @@
         }
         // Attributes --------------------------------------------------------------------------------------------------
         /// <summary>
+        /// Returns true if both currencies are set and differ from each other. Only then can the pair convert amounts.
+        /// </summary>
+        [NonPersistent]
+        public bool IsPairComplete
+        {
+            get
+            {
+                return BaseCurrencyObject != null
+                    && TermCurrencyObject != null
+                    && !ReferenceEquals(BaseCurrencyObject, TermCurrencyObject);
+            }
+        }
+
+        /// <summary>
         /// Liefert die mit diesem Ticker verknuepften Waehrungsumrechnungsobjekt-Objekte.
         /// </summary>
         [Association("CurrencyPairTickerObject-CurrencyConversionMapObjects"), Aggregated]
@@ -54,7 +73,13 @@
         public CurrencyObject BaseCurrencyObject
         {
             get { return baseCurrencyObject; }
-            set { SetPropertyValue(nameof(BaseCurrencyObject), ref baseCurrencyObject, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(BaseCurrencyObject), ref baseCurrencyObject, value) && !IsLoading)
+                {
+                    OnChanged(nameof(IsPairComplete));
+                }
+            }
         }
 
         /// <summary>
@@ -64,7 +89,13 @@
         public CurrencyObject TermCurrencyObject
         {
             get { return termCurrencyObject; }
-            set { SetPropertyValue(nameof(TermCurrencyObject), ref termCurrencyObject, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(TermCurrencyObject), ref termCurrencyObject, value) && !IsLoading)
+                {
+                    OnChanged(nameof(IsPairComplete));
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -80,7 +111,32 @@
         {
             // For a pair ticker the currency is the term currency, the one the price is quoted in.
             // For a pair with base A and term B, a price of 1.08 means 1.08 B per 1 A.
+            // ConvertAmount applies the price in this direction.
             get { return TermCurrencyObject; }
+        }
+
+        /// <summary>
+        /// Returns the other currency of the pair.
+        /// </summary>
+        /// <param name="currencyObject">The base or the term currency of this pair.</param>
+        /// <exception cref="InvalidOperationException">The pair is not complete.</exception>
+        /// <exception cref="ArgumentException">The currency is not part of this pair.</exception>
+        public CurrencyObject GetCounterCurrencyObject(CurrencyObject currencyObject)
+        {
+            if (!IsPairComplete)
+            {
+                throw new InvalidOperationException("The currency pair needs two different currencies.");
+            }
+            // Compared by reference: a currency from another unit of work is not part of this pair.
+            if (ReferenceEquals(currencyObject, BaseCurrencyObject))
+            {
+                return TermCurrencyObject;
+            }
+            if (ReferenceEquals(currencyObject, TermCurrencyObject))
+            {
+                return BaseCurrencyObject;
+            }
+            throw new ArgumentException("The currency is not part of this currency pair.", nameof(currencyObject));
         }
 
         /// <inheritdoc/>
@@ -120,5 +176,25 @@
             MapperProvider.GetMapper().Map<IEditableCurrencyPairInfo, CurrencyPairInfoData>(this, result);
             return result;
         }
+
+        /// <summary>
+        /// Converts an amount from one currency of the pair into the other one. The result is not rounded.
+        /// </summary>
+        /// <param name="amount">The amount to convert, in the given currency.</param>
+        /// <param name="currencyObject">The currency of the amount, either the base or the term currency.</param>
+        /// <param name="price">The price of the pair, in units of the term currency per unit of the base currency.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The price is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">The pair is not complete.</exception>
+        /// <exception cref="ArgumentException">The currency is not part of this pair.</exception>
+        public decimal ConvertAmount(decimal amount, CurrencyObject currencyObject, decimal price)
+        {
+            if (price <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(price), price, "The price of a currency pair must be positive.");
+            }
+            // The lookup also rejects an incomplete pair and a currency outside of it.
+            CurrencyObject targetCurrencyObject = GetCounterCurrencyObject(currencyObject);
+            return ReferenceEquals(targetCurrencyObject, TermCurrencyObject) ? amount * price : amount / price;
+        }
     }
 }
